Legend items work out where the marker and text go twice: once while measuring the item and again while placing it, each time from the legend's current settings. If marker visibility, marker size or spacing changes in between, the parts no longer fit the space that was reserved. Also, a location placed again after the marker is hidden keeps its old marker rectangle.

Placement should always follow what was measured, taking marker and spacing from the measured item rather than from the legend. Marker bounds should be empty for an item measured without a marker. For unchanged settings, sizes and positions must stay exactly as they are.

The measuring step and the placing step each hold half of one calculation. LegendItemViewData.Calculate reads MarkerVisible, MarkerSize and SpacingHorizontal from the legend to decide how wide and how tall the item is. LegendItemLocation.Calculate then reads the same three settings again to decide where the marker and the text go. Nothing ties the second reading to the first, apart from the text size, which is the only measured value that placement takes over.

This matters because the sum of marker width and horizontal spacing appears in both places. In the first it widens the item, in the second it shifts the text. The two agree only while both formulas stay in step and the legend does not change between the calls. Anyone who alters the gap in one method has to remember the other, and a mistake shows up as text running outside its reserved area instead of as an error.

Take text of 50x12, a marker of 10x16, spacing 4 and a final item location of (20, 30). Measuring gives 64x16, so the item spans x from 20 to 84. Placing gives the marker at (20, 30) and the text at (34, 32), because 10 + 4 is 14 and 16 / 2 - 12 / 2 is 2. The text ends at 84, which is right. Now suppose the marker becomes 20x16 after measuring. The present placement puts the text at x 44, so it ends at 94, ten pixels past the measured width. With placement following the measurement, the text stays at 34 and still ends at 84.

There is a second, related weakness. The marker rectangle is assigned only in the branch where the marker is visible; the other branch sets the two text shifts to zero and leaves markerBounds alone. If a location object is calculated once with the marker and again after it is hidden, the text moves to (20, 30) while MarkerBounds still reports (20, 30, 10, 16), right on top of it. A fresh object hides this, since the field starts as Rectangle.Empty.

I want the item to own its internal arrangement. While measuring, it already has the text size, the marker size and the spacing in hand, so it can record the marker rectangle and the text offset relative to its own top left corner. Placement then only moves those two to the final location. The width and the text shift come from one local value, so they cannot drift apart.

The other route would be to leave the arithmetic in LegendItemLocation and have the item merely remember the marker size, visibility and spacing it used. That would cure the stale readings, but the geometry would still be spread over two classes and the gap would still be added up twice. Moving the arrangement costs about the same and leaves placement with nothing to decide except whether there is a marker to move.

The vertical centring has to keep its rounding. Today each height is halved separately with integer division, and the taller part gets zero. Once the item height is the larger of the two, subtracting half of a part's height from half of the item height gives the same answer for both parts: the taller one yields zero and the shorter one yields the old shift. With text 13 high and a marker 16 high, both forms give 8 - 6 = 2. Halving the difference instead would give 1 and move text by a pixel, so I avoid that. When the text is the taller part, say 20 against 16, the marker sits 2 pixels down in both forms, and equal heights give zero for both parts.

The hidden marker needs some care. Its relative rectangle is Rectangle.Empty, and moving that by (20, 30) would produce a rectangle of zero size at a nonzero position, which no longer equals Rectangle.Empty. A freshly placed item without a marker reports exactly Rectangle.Empty now, and that should remain so. For that reason the item also records whether it was measured with a marker, and placement moves the rectangle only in that case. Copying the empty value over in the other case is what clears the leftover bounds. Measuring likewise resets the rectangle and the offset before looking at the marker, so remeasuring one item is safe too.

After this, LegendItemLocation has no use for the legend it is constructed with, so its private field can go. I keep the constructor parameter, because existing code probably passes it, and changing the signature would gain nothing. A short comment there tells the reader why the argument is accepted. If some caller built a location with a different legend from the one its item was measured with, the item's legend would now win. I expect that both are the same object, but it is worth checking.

The order of calls becomes a little stricter. Placing an item that has never been measured already gives a meaningless text position, since its text size is zero, yet it does produce a marker rectangle from the live legend. Afterwards such an item gets no marker bounds at all. The comment at the top says that measuring comes first, and I extend it to cover the new results and the handover to placement. ActualSize is a different matter: it adds outer spacing around the item and is documented as recomputed on every read, so I leave it as it is.

LegendItemViewData is held in arrays by the legend view data and the transfer algorithm, which also takes such an array in a constructor. The class keeps its constructor and all its existing properties, and it only gains some read-only ones, so that code compiles and gets the same sizes. On LegendItemLocation the public members and the Calculate signature are likewise unchanged.

Tests should pin the plain cases first: a marker taller than the text, text taller than the marker, equal heights, an odd height such as 13 against 16, and no marker, each with the numbers the present code gives. Two more should cover what changes. One alters the marker size or spacing between measuring and placing and expects the text to end at the measured width. The other places a location with a marker, hides the marker, measures and places again, and expects MarkerBounds to equal Rectangle.Empty.

@@ -1,7 +1,8 @@
 /*
- * Measures a legend item from its text and optional marker, then places its marker and text
- * relative to a line origin. LegendItemViewData.Calculate must run before Size, TextSize or
- * ActualSize mean anything. LegendItemLocation depends on an indent whose Regrid has already been
+ * Measures a legend item from its text and optional marker and arranges both inside the item, then
+ * moves that arrangement to a line origin. LegendItemViewData.Calculate must run before its sizes,
+ * MarkerVisible, MarkerBounds or TextOffset mean anything, and before the item is given to
+ * LegendItemLocation.Calculate, which also depends on an indent whose Regrid has already been
  * set.
  */
 using System.Drawing;
@@ -13,6 +14,9 @@
 		string text;
 		Size size;
 		Size textSize;
+		bool markerVisible;
+		Rectangle markerBounds = Rectangle.Empty;
+		Point textOffset = Point.Empty;
 
 		public ILegendItem Item { get { return item; } }
 		public string Text { get { return text; } }
@@ -23,6 +27,13 @@
 		/// </summary>
 		public Size ActualSize { get { return new Size(size.Width + 2 * legend.SpacingHorizontal, size.Height + legend.SpacingVertical); } }
 		public Size TextSize { get { return textSize; } }
+		/// <summary>
+		/// Tells whether the item was measured with a marker, whatever the legend says now.
+		/// MarkerBounds and TextOffset are relative to the top left corner of the item.
+		/// </summary>
+		public bool MarkerVisible { get { return markerVisible; } }
+		public Rectangle MarkerBounds { get { return markerBounds; } }
+		public Point TextOffset { get { return textOffset; } }
 
 		public LegendItemViewData(Legend legend, ILegendItem item) {
 			this.legend = legend;
@@ -30,18 +41,25 @@
 		}
 		/// <summary>
 		/// The marker sits beside the text, so the width grows by the marker width plus one spacing
-		/// and the height takes the taller of the two. Example: text 50x12, marker 10x16 and
-		/// spacing 4 give 64x16.
+		/// and the height takes the taller of the two. The shorter one is centred vertically against
+		/// the taller, halving each height separately with integer division. Example: text 50x12,
+		/// marker 10x16 and spacing 4 give 64x16, with the marker at the top and the text at (14, 2).
 		/// </summary>
 		public void Calculate(INativeGraphics gr) {
 			text = item.Text;
 			textSize = GraphicUtils.MeasureText(gr, new NativeFont(legend.Font), text);
 			size = textSize;
-			if (legend.MarkerVisible) {
+			markerVisible = legend.MarkerVisible;
+			markerBounds = Rectangle.Empty;
+			textOffset = Point.Empty;
+			if (markerVisible) {
 				Size markerSize = legend.MarkerSize;
-				size.Width += markerSize.Width + legend.SpacingHorizontal;
+				int textShiftX = markerSize.Width + legend.SpacingHorizontal;
+				size.Width += textShiftX;
 				if (markerSize.Height > size.Height)
 					size.Height = markerSize.Height;
+				markerBounds = new Rectangle(new Point(0, size.Height / 2 - markerSize.Height / 2), markerSize);
+				textOffset = new Point(textShiftX, size.Height / 2 - textSize.Height / 2);
 			}
 		}
 	}
@@ -50,7 +68,6 @@
 		Point location = Point.Empty;
 		Point textLocation = Point.Empty;
 		Rectangle markerBounds = Rectangle.Empty;
-		Legend legend;
 		LegendItemIndent indent;
 	
 		public Point Location {
@@ -67,40 +84,24 @@
 		}
 		public LegendItemIndent Indent { get { return indent; } }
 		
+		/// <summary>
+		/// The legend is accepted for existing callers; marker and spacing come from the measured item.
+		/// </summary>
 		public LegendItemLocation(Legend legend, LegendItemIndent indent) {
-			this.legend = legend;
 			this.indent = indent;
 		}
 		/// <summary>
-		/// Centres the shorter of marker and text vertically against the taller, halving each
-		/// height separately with integer division. Example: a marker 16 high and text 12 high put
-		/// the text 8 - 6 = 2 pixels down, with the marker at the top.
+		/// Moves the arrangement of a measured item to the base location shifted by the indent.
+		/// Example: an item at (20, 30) with the text offset (14, 2) gets its text at (34, 32).
+		/// MarkerBounds is empty if the item was measured without a marker.
 		/// </summary>
 		public void Calculate(LegendItemViewData itemViewData, Point baseLocation) {
 			location = baseLocation;
 			location.Offset(indent.Regrid);
-			int markerShiftX, markerShiftY;
-			if (legend.MarkerVisible) {
-				markerShiftX = legend.MarkerSize.Width + legend.SpacingHorizontal;
-				int locationX = 0;
-				int locationY;
-				if (itemViewData.TextSize.Height < legend.MarkerSize.Height) {
-					markerShiftY = legend.MarkerSize.Height / 2 - itemViewData.TextSize.Height / 2;
-					locationY = 0;
-				}
-				else {
-					markerShiftY = 0;
-					locationY = itemViewData.TextSize.Height / 2 - legend.MarkerSize.Height / 2;
-				}
-				Point markerLocation = new Point(locationX, locationY);
-				markerLocation.Offset(location.X, location.Y);
-				markerBounds = new Rectangle(markerLocation, legend.MarkerSize);
-			}
-			else {
-				markerShiftX = 0;
-				markerShiftY = 0;
-			}
-			textLocation = new Point(markerShiftX, markerShiftY);
+			markerBounds = itemViewData.MarkerBounds;
+			if (itemViewData.MarkerVisible)
+				markerBounds.Offset(location.X, location.Y);
+			textLocation = itemViewData.TextOffset;
 			textLocation.Offset(location.X, location.Y);
 		}
 	}
